Route searches always use every map in the loaded table. A caller that knows some maps cannot be entered at the moment, such as a closed area, can only take the cheapest route and find out afterwards that it passes through one of them, even when a detour exists. Let a caller name maps to stay out of when asking for a route, and get the cheapest route that enters none of them. If no such route exists, or the destination itself is one of those maps, the search should report failure. Standing on such a map at the start must not matter. Existing route requests must give the same results as today.

GetRoute takes a begin map, an end map and an out list, and nothing else. The caller has no way to influence which maps the search may use. AddOpenList, which feeds the search, walks every link of the entry it is given and puts a new entry on the open list for each target without asking whether that map is acceptable. Whatever the table links together is treated as open for travel.

This matters as soon as the table describes more than the player can use right now. The table is loaded data, while the maps that are closed at a given moment are state that probably lives elsewhere in the game. A caller can inspect the returned IDs and notice a closed map among them, but it cannot then ask for the next best route. Calling again with the same two IDs on the same table gives the same answer.

A small example shows the gap. Say map 10 links to 20 at cost 2 and to 40 at cost 5, 20 links to 30 at cost 2, and 40 links to 30 at cost 5. A search from 10 to 30 today puts 20 on the open list at 2 and 40 at 5, expands 20, reaches 30 at a total of 4 and returns 30, 20, 10. If map 20 is closed, that result is useless, although 30, 40, 10 is a perfectly good way round at a cost of 10.

The restriction has to act inside the search, because filtering the finished list cannot produce the detour. The natural spot is AddOpenList, the method both expansion calls go through, for the start and for each later map. If a link's target is to be avoided, no entry is created for it, and then no chain through that map can form either, since every later entry hangs off a parentNode. In the example, avoiding 20 leaves only 40 at cost 5 after the first step, then 30 at cost 10, and the result is 30, 40, 10.

I considered leaving AddOpenList alone and discarding avoided maps when they are taken off the open list, next to the check that skips maps already expanded. That gives the same routes, but it fills the list with entries that can never be used. I also considered keeping a list of closed maps on the manager itself. That would make the answer to a plain route request depend on what some other caller set earlier, so a per-call argument is the safer shape.

So I add a GetRoute overload with an avoidMapIDs argument before the out list, and the existing three-argument form hands over to it with null. Null means no restriction: the set of avoided maps stays empty, Contains is always false, and every link is added in the same order with the same cost as before. Callers in the tests use the three-argument form for both a found route and an unknown start map, and those calls keep compiling and keep their results.

The argument is an IEnumerable of int, so a caller can pass a list, an array or a set. I copy it into a HashSet once at the start, since the lookup happens for every link that is examined and the sequence should not be walked again each time. It also means AddOpenList always receives a real set and needs no null handling of its own. IDs that are not in the table are harmless, because no link target will ever match them.

The two ends of the route need a clear rule, and the one I choose is that avoiding a map means not entering it. The begin map is never entered, as the caller is already there, so a search may start from an avoided map; only links leading back to it are dropped, and a cheapest route has no need of those. For the same reason, asking for a route from a map to itself still returns true with that single ID, even if the map is on the list. An avoided destination, by contrast, can never be entered, so I return false before searching, with the result list left empty.

Some things deserve to stay as they are. The link target is still read by indexing nodes with nextWaypointID; I only hold the point in a local so that its mapID can be checked before an entry is made. Link costs are still summed in the same way, and the returned order still runs from end to begin. The comment at the top of the file and the one on the new overload should say what avoiding means, since the rule about the start map is not obvious from the signature.

Tests should pin the example table: no restriction gives 30, 20, 10, and avoiding 20 gives 30, 40, 10. Avoiding both 20 and 40 leaves the open list empty after the start, so the call returns false with an empty list. Avoiding 30 also returns false, and avoiding 10 still gives 30, 20, 10. A last case should check that passing null matches the three-argument call.

@@ -4,6 +4,8 @@
  * hands the bytes to LoadBinary. LoadBinary builds nodes, one RoutePoint per map with its outgoing
  * links. GetRoute runs a lowest-cost-first search over nodes, with RoutePointNode entries
  * recording how each map was reached, and returns map IDs from the destination back to the start.
+ * A caller can name maps that the route must not enter, such as areas that are closed for now;
+ * AddOpenList then leaves out every link that leads to one of them.
  * GetRoute reads nodes directly, so it needs loading to have finished.
  */
 using System;
@@ -141,11 +143,33 @@
     /// </summary>
     public bool GetRoute(int beginMapID, int endMapID, out List<int> ret)
     {
+      return this.GetRoute(beginMapID, endMapID, null, out ret);
+    }
+
+    /// <summary>
+    /// Finds the cheapest route that enters none of the maps in avoidMapIDs; null avoids nothing.
+    /// Returns false if no such route exists, which includes an endMapID that is itself avoided.
+    /// The begin map is never entered, so a route may start on an avoided map, and a route from a
+    /// map to itself is always found. With links 10 to 20 to 30 and dearer links 10 to 40 to 30,
+    /// avoiding 20 gives 30, 40, 10.
+    /// </summary>
+    public bool GetRoute(int beginMapID, int endMapID, IEnumerable<int> avoidMapIDs, out List<int> ret)
+    {
       ret = new List<int>();
       if (beginMapID == endMapID)
       {
         ret.Add(endMapID);
         return true;
+      }
+      HashSet<int> avoidedMaps = new HashSet<int>();
+      if (avoidMapIDs != null)
+      {
+        avoidedMaps.UnionWith(avoidMapIDs);
+      }
+      // An avoided destination can never be entered, so there is nothing to search for.
+      if (avoidedMaps.Contains(endMapID))
+      {
+        return false;
       }
       List<RouteTableManager.RoutePointNode> routePointNodes = new List<RouteTableManager.RoutePointNode>();
       List<RouteTableManager.RoutePointNode> closedList = new List<RouteTableManager.RoutePointNode>(this.nodes.Length);
@@ -158,7 +182,7 @@
       routePointNode.basePoint = this.nodes[nodeIndex];
       routePointNode.parentNode = null;
       routePointNode.totalCost = 0;
-      this.AddOpenList(routePointNode, routePointNodes);
+      this.AddOpenList(routePointNode, routePointNodes, avoidedMaps);
       RouteTableManager.RoutePointNode openedListNode = null;
       while (routePointNodes.Count > 0)
       {
@@ -191,7 +215,7 @@
           continue;
         }
         closedList.Add(currentNode);
-        this.AddOpenList(currentNode, routePointNodes);
+        this.AddOpenList(currentNode, routePointNodes, avoidedMaps);
       }
       if (openedListNode == null)
       {
@@ -204,12 +228,21 @@
       return true;
     }
 
-    private void AddOpenList(RouteTableManager.RoutePointNode node, List<RouteTableManager.RoutePointNode> openList)
+    /// <summary>
+    /// Adds an entry for each map that node links to, except the maps in avoidedMaps. A map left
+    /// out here is never expanded, so no chain can run through it either.
+    /// </summary>
+    private void AddOpenList(RouteTableManager.RoutePointNode node, List<RouteTableManager.RoutePointNode> openList, HashSet<int> avoidedMaps)
     {
       for (int i = 0; i < node.basePoint.next.Length; i++)
       {
+        RoutePoint nextPoint = this.nodes[node.basePoint.next[i].nextWaypointID];
+        if (avoidedMaps.Contains(nextPoint.mapID))
+        {
+          continue;
+        }
         RouteTableManager.RoutePointNode routePointNode = new RouteTableManager.RoutePointNode();
-        routePointNode.basePoint = this.nodes[node.basePoint.next[i].nextWaypointID];
+        routePointNode.basePoint = nextPoint;
         routePointNode.parentNode = node;
         // Costs add up along the chain: a link of 5 followed by one of 3 gives 8.
         routePointNode.totalCost = node.totalCost + node.basePoint.next[i].cost;
